The "open log folder" entry in the Support menu only works when this month's log folder already exists and its path is simple. If nothing has been logged yet this month, Explorer is asked to highlight a folder that is not there and shows some unrelated location instead. A log path containing a comma is also misread. The entry should highlight the current month's folder when it exists, and otherwise open the closest existing folder above it, normally the logs folder. Paths with commas or spaces must work. People use this entry when they need logs for support.

The menu entry under the key Settings.MenuItem.OpenLogFolder starts explorer.exe with a single argument string: the select switch, followed by the logs path combined with the current year and month. Nothing checks that this folder exists, and the path goes in bare, without quotes. Both are assumptions about the machine, and both can fail on an ordinary installation.

The first failure is a matter of the calendar. The folder name changes on the first of every month, but the folder itself probably appears only once something is written to it. Until then the entry asks Explorer to select something that does not exist. Explorer does not report that back to the program; it just opens a default location. The user clicks an entry about logs and lands somewhere that has nothing to do with them, while last month's logs sit right beside the folder that was asked for. Clearing the logs may lead to the same state, though what Clear does with the folders still has to be checked.

The second failure is in how the argument is read. Explorer treats commas as separators in its command line, which is why the select switch itself ends in one. A comma inside the folder path therefore cuts the path short. Spaces are usually tolerated there, but relying on that is fragile when quoting settles both cases. The logs path comes from TorviviaClientSettings.LogsPath and probably sits beneath a directory whose name this program does not choose, so I cannot rule commas out.

Take a logs path of C:\Data\Logs and a click on 3 June 2024. Today the argument is /select, C:\Data\Logs\2024-06 whether or not that folder is there. Afterwards, if it exists, the argument is /select, "C:\Data\Logs\2024-06", the same request with the path quoted. If it does not exist but C:\Data\Logs does, the argument becomes just "C:\Data\Logs", which opens the logs folder with the earlier months in it. With a logs path of C:\Data\North, South\Logs, the bare form breaks at the comma after North, while the quoted form reaches Explorer as one path.

I considered creating the missing month folder before opening it. That would make the select request succeed, but it shows the user an empty folder and leaves a directory on disk merely because someone looked. Folder creation belongs with whatever writes the logs. Jumping to the newest earlier month is another option, but it would quietly present old logs as if they were current. Opening the parent is more honest: the user sees which months exist and picks one.

The logs folder itself may also be missing, for example on a fresh installation. So I walk upwards with Path.GetDirectoryName until a directory exists, instead of checking only one level. The walk stops at a null or empty result, which covers both a drive root and a relative path that runs out of parents. If nothing on the way up exists, such as on a disconnected drive, there is no better target, and I keep the present request for the month folder, now quoted.

Quoting has one trap. If the walk ends at a drive root, the path is C:\ and a closing quote directly after that backslash can be read as an escaped quote. Path.GetDirectoryName leaves a trailing separator only on a root, and a drive root holds neither a space nor a comma, so a path ending in the separator can go in without quotes. Every other path gets them.

The handler should remain a single Process.Start expression, so it still fits the delegate that ContentMenuDef takes. The date is still read at the click, so a program left running past midnight on the last day of a month asks for the right folder. The menu keys, icons and order stay as they are, which matters because a settings test runs the delete entry by its key. The month name keeps its yyyy-MM pattern and the invariant culture, since it has to match the folders already on disk. The comments that describe the select behaviour need to mention the fallback too.

A test should pin the argument text rather than launch Explorer. With a temporary logs directory I would cover four states: month folder present, only the logs folder present, logs folder absent with its parent present, and a directory name containing a comma. The helpers are private, so such a test needs some way in; until there is one, the same four states can be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Serves as the single toolbox entry for settings: it reports a fixed id, a localized title and
  * settings icons, and builds one Support submenu. That submenu's actions open Explorer at the
- * current month's log folder and clear the program logger. Toolbox equality is by reference, which
- * fits the single instance.
+ * current month's log folder, or at the closest existing folder above it while that one is missing,
+ * and clear the program logger. Toolbox equality is by reference, which fits the single instance.
  */
 using System;
 using LorvoMex;
@@ -20,6 +20,9 @@
     internal sealed class CSettings : IToolboxItem
     {
         private static readonly Guid CSettingsId = new Guid("{C4E0CDAB-DAFF-4C1E-8C3E-C8F811C2446F}");
+
+        private const string MonthFolderFormat = "yyyy-MM";
+        private const string ExplorerSelectSwitch = "/select, ";
 
         /// <summary>
         /// The private constructor makes this the only instance, so the reference check in
@@ -54,15 +57,14 @@
         {
             var menus = new List<ContentMenuDef>();
 
-            // The invariant-culture "yyyy-MM" folder name keeps the log path independent of the
-            // user's locale, and "/select," makes Explorer highlight that folder.
+            // The folder is looked up on each click, so the entry follows the change of month and
+            // notices folders that have appeared or vanished since the menu was built.
             menus.Add(new ContentMenuDef("Settings.MenuItem.Support", MenuImage.Logging, new[]
                                       {
                                           new ContentMenuDef("Settings.MenuItem.OpenLogFolder", MenuImage.Content,
                                                              settings =>
                                                              Process.Start("explorer.exe",
-                                                                           "/select, " +
-                                                                           Path.Combine(TorviviaClientSettings.LogsPath, DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture)))),
+                                                                           GetExplorerArguments(GetMonthLogFolder(DateTime.Now)))),
                                           new ContentMenuDef("Settings.MenuItem.DeleteLogFiles", MenuImage.DeleteFinally,
                                                              settings => Program.Logger.Clear()),
                                       }));
@@ -78,5 +80,44 @@
         public ToolBoxItemType ToolBoxItemType => ToolBoxItemType.CSettings;
 
         #endregion
+
+        #region Log folder
+
+        /// <summary>
+        /// The invariant-culture folder name keeps the log path independent of the user's locale.
+        /// </summary>
+        private static string GetMonthLogFolder(DateTime date)
+        {
+            return Path.Combine(TorviviaClientSettings.LogsPath, date.ToString(MonthFolderFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Highlights the month folder if it exists; otherwise opens the closest existing folder
+        /// above it, because Explorer shows an unrelated location when asked for a missing one.
+        /// </summary>
+        private static string GetExplorerArguments(string monthFolder)
+        {
+            if (Directory.Exists(monthFolder))
+                return ExplorerSelectSwitch + QuoteForExplorer(monthFolder);
+
+            var folder = Path.GetDirectoryName(monthFolder);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return string.IsNullOrEmpty(folder)
+                       ? ExplorerSelectSwitch + QuoteForExplorer(monthFolder)
+                       : QuoteForExplorer(folder);
+        }
+
+        /// <summary>
+        /// Explorer splits its arguments at commas, so paths are quoted. A drive root stays bare:
+        /// its trailing backslash could be taken as escaping the closing quote.
+        /// </summary>
+        private static string QuoteForExplorer(string path)
+        {
+            return path[path.Length - 1] == Path.DirectorySeparatorChar ? path : "\"" + path + "\"";
+        }
+
+        #endregion
     }
 }
